The background cassette controller silently does nothing when the level's cassette manager is a subclass of CassetteBlockManager rather than the base class itself. The reflection lookups for isLevelMusic, sfx and snapshot only search the runtime type, and private fields inherited from a base class are never found there. The flag is never set, and the cassette music and its snapshot are never stopped. The controller should find these fields whichever concrete manager type is tracked. It should also not write to, or read from, an unrelated same-named field of the wrong type.

Every frame, and once in Awake, the controller gets the tracked CassetteBlockManager and calls ForceManagerToLevelMusic on it. That method writes true into the private isLevelMusic field. It then reads the private sfx and snapshot fields, stops or ends whatever they hold, and writes null back. All of this goes through two small reflection helpers. Both call target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).

The weakness is in that lookup. Type.GetField with NonPublic | Instance reports protected and internal members inherited from base types, but it does not report private fields declared on a base type. The three fields the controller needs are private members of CassetteBlockManager. They are only found when the runtime type is exactly CassetteBlockManager. If the tracker hands back a subclass, the lookups return null. Custom cassette managers that extend the base class probably exist in other mods, and the tracker is probably set up to return them for GetEntity<CassetteBlockManager>.

In that case the null-conditional in SetPrivateField skips the write. GetPrivateEventInstance returns null, so neither Audio.Stop nor Audio.EndSnapshot runs. TryDisableCassetteMusic still returns true, and nothing reports the failure. The controller then does nothing at all, every frame.

Take a manager whose runtime type is a subclass that declares no fields of its own. Today, GetField("isLevelMusic", ...) on the subclass returns null, so the flag stays as it was. GetField("sfx", ...) also returns null, so the playing cassette instance keeps running and the mute snapshot stays active. After the fix, the search reaches CassetteBlockManager, finds all three fields there, sets the flag, and stops and clears the instances just as it already does for a plain CassetteBlockManager. For a manager that is exactly CassetteBlockManager, the first step of the search already finds each field, so behaviour is unchanged.

One option the code suggests is to resolve the fields on typeof(CassetteBlockManager) directly instead of on target.GetType(). That would work for these three names. But the helpers take an arbitrary object, and a subclass could legitimately redeclare one of these members with the same meaning. I prefer walking the hierarchy: start at the runtime type and step through BaseType. At each level, ask for the field with BindingFlags.DeclaredOnly added, so each step sees only what that type declares, and the nearest declaration wins. This keeps the current "runtime type first" behaviour for fields the subclass declares, and adds the base types it currently misses.

Walking the chain brings a new risk. A subclass might declare a private field that happens to be called sfx or isLevelMusic but holds something unrelated. Stopping on that field would shadow the real one. Writing true into it could throw an ArgumentException from SetValue, and reading it as an EventInstance would yield null and skip the stop. So the lookup also takes the expected field type and passes over any candidate whose FieldType is not assignable to it. isLevelMusic is matched as bool, and sfx and snapshot as EventInstance. A same-named field of the wrong type is then skipped, and the search continues to the base class where the real field lives.

This means SetPrivateField needs to know the expected type. I add a Type parameter and pass typeof(bool) for the flag and typeof(EventInstance) for the two null writes. GetPrivateEventInstance always expects EventInstance, so its signature stays as it is. Both helpers are private, so no caller outside the class is affected. Type lives in System, so the file needs a using System directive next to System.Reflection.

The search ends when BaseType becomes null, after object. When nothing matches, the helper returns null, and the existing null-conditionals keep the current silent behaviour. The comment in SetPrivateField that talks about fields "visible on the runtime type" becomes false and has to be rewritten. The comment in GetPrivateEventInstance should now say that a missing or wrongly typed field anywhere in the hierarchy yields null. The header comment should mention that the fields are found through base types too. The comment about fields being nulled after stopping stays true, because the write-back still goes to the same field that was read.

Other edge cases stay as they are. The stop with allowFadeOut false and the snapshot end behave as before, and the order flag, then sfx, then snapshot, is unchanged. The disableCassetteMusic and null-session early returns sit before all of this and are not touched. FieldInfo.GetValue and SetValue work on an inherited private field when given the derived instance, so no extra casting is needed.

A test should build a small subclass of CassetteBlockManager with no fields of its own, put instances into sfx and snapshot, and run the controller's pass. It should then check that isLevelMusic reads true through typeof(CassetteBlockManager), and that both sfx and snapshot are null. A second case should give the subclass its own private int field named isLevelMusic. It should check that no exception is thrown and that the base class's bool is the one set to true. A third case should confirm that a plain CassetteBlockManager is handled exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Stops cassette-block music by reaching into the level's CassetteBlockManager through reflection:
  * it sets the manager's private isLevelMusic flag, then stops and clears any sfx instance and ends
- * any snapshot the manager holds. Awake applies this once and Update repeats it every frame, so
+ * any snapshot the manager holds. The fields are looked up on the manager's runtime type and on each
+ * of its base types, so a subclass of CassetteBlockManager is handled the same way as the base class.
+ * Awake applies this once and Update repeats it every frame, so
  * whatever the manager holds at that moment is cleared again. Nothing happens when
  * disableCassetteMusic is false, the session or its area is null, or no manager is tracked.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -77,7 +80,7 @@
         private static void ForceManagerToLevelMusic(CassetteBlockManager manager)
         {
             if (manager == null) return;
-            SetPrivateField(manager, "isLevelMusic", true);
+            SetPrivateField(manager, "isLevelMusic", typeof(bool), true);
 
             // After stopping, each field is set to null, so the next pass reads null and doesn't
             // stop or end the same instance again.
@@ -85,29 +88,47 @@
             if (sfx != null)
             {
                 Audio.Stop(sfx, false);
-                SetPrivateField(manager, "sfx", null);
+                SetPrivateField(manager, "sfx", typeof(EventInstance), null);
             }
 
             EventInstance snapshot = GetPrivateEventInstance(manager, "snapshot");
             if (snapshot != null)
             {
                 Audio.EndSnapshot(snapshot);
-                SetPrivateField(manager, "snapshot", null);
+                SetPrivateField(manager, "snapshot", typeof(EventInstance), null);
             }
         }
 
-        private static void SetPrivateField(object target, string fieldName, object value)
+        private static void SetPrivateField(object target, string fieldName, Type fieldType, object value)
         {
-            // GetField searches only non-public instance fields visible on the runtime type, and
-            // when the name isn't found the null-conditional skips the write silently.
-            target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(target, value);
+            // The field is searched on the runtime type and then on each base type, so a private
+            // field declared by CassetteBlockManager is found even when the manager is a subclass.
+            // When no field of that name and type exists, the null-conditional skips the write silently.
+            FindPrivateField(target.GetType(), fieldName, fieldType)?.SetValue(target, value);
         }
 
         private static EventInstance GetPrivateEventInstance(object target, string fieldName)
         {
-            // This yields null when the field is missing, holds null or isn't an EventInstance,
-            // and the callers then skip stopping it.
-            return target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(target) as EventInstance;
+            // This yields null when no EventInstance field of that name exists anywhere in the
+            // type hierarchy or when it holds null, and the callers then skip stopping it.
+            return FindPrivateField(target.GetType(), fieldName, typeof(EventInstance))?.GetValue(target) as EventInstance;
+        }
+
+        private static FieldInfo FindPrivateField(Type type, string fieldName, Type fieldType)
+        {
+            // GetField on a derived type doesn't report private fields inherited from a base type,
+            // so each level is searched with DeclaredOnly, nearest type first. A same-named field
+            // whose type doesn't fit is passed over so it can't shadow the one the manager uses.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null && fieldType.IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
     }
 }
